When line 22 pays nothing, it starts the next check and then decides whether to show a win from the shared newwin total. The next check runs up to its first yield straight away, so a win it scores and shows can be shown a second time by line 22. The path that resumes after the help-screen wait has the same weakness. Line 22 should present a win only for amounts it paid itself, in either path, so no win is presented twice. Amounts, the choice of next check and the presentation of line 22's own wins must stay as they are.

The trouble sits at the end of the evaluation. When linecheck is still 2000, the routine starts one of three follow-up checks through StartCoroutine_Auto and then falls into Finish. Finish calls winpres whenever SlotMachine5.newwin is above zero. That reads like "did this line win", but newwin is a static total, so what it really asks is whether anyone has put a win there by now.

Timing turns that into a fault. Unity runs a newly started coroutine immediately, up to its first yield, before the starting call returns. So checkline22rtl, checkline23 or checkscatter has already done its opening stretch of work when Finish looks at newwin. This routine does its whole evaluation before its first yield, unless the help screen is active, and the follow-up checks are probably built the same way.

Take a spin where line 22 matches nothing and paysides is 2. Under the present lines newwin is 0 after the loops, linecheck is 2000, and checkline22rtl starts. Suppose it scores 300: it probably resets newwin, adds 300 and calls winpres itself before it yields. Control comes back here, Finish sees 300 and calls winpres again on the same Controller. Whether winpres only replays the presentation or also credits the amount still has to be checked, but a second call is wrong in both cases.

With paysides at 1 the shape is the same, except that the follow-up runs on Controller.scatter or Controller.checkline23scr. If that check scores at once, line 22 presents a win on its own component for a line that paid nothing, which is arguably more confusing than a plain repeat.

The help path has the same flaw in a quieter form. After the 0.1 second wait, state 2 starts pause_line01 and then goes to Finish. The existing comment even admits that Finish shows no win "unless something else raised it meanwhile". Nothing has been evaluated in that run, so there is no win of its own to show, and any positive newwin belongs to another check. pause_line01 also gets its first stretch of execution before Finish runs, which gives one more opening for the total to change.

The cure is to let the routine remember what it paid. I give the enumerator a private _lineWin and send every payment through one small method, AddWin, that raises newwin and _lineWin together. The shared total keeps receiving each amount at the same point in each pay method as before, so a coroutine started just after a payment still finds the same newwin. The private tally is something a follow-up check has no way to touch.

I did consider smaller cures. Copying newwin into a local before starting the next check would cover the evaluation path, but it still takes the meaning from a static field that any code may write, including the coroutines the pay methods start. Branching on linecheck alone would also separate the two outcomes. Yet linecheck lives on initscript, it is shared in the same way, and it carries marker values such as 2, 201 and 2000 rather than an amount. A tally of this run's own payments states the question directly.

Delaying the follow-up check by a frame would avoid the nesting as well, but it would change the pace of the whole chain and leave the decision resting on the shared total. I do not want to alter timing to fix a question of ownership.

With the tally in place the ending becomes a plain choice. If _lineWin is above zero, the routine calls winpres and starts nothing. Otherwise it hands on through StartNextCheck and calls no winpres. Both then go to YieldDefault(1), so the routine finishes through the same state as today. Finish no longer has a job, because the help path wants only the yield and the evaluation path wants one of two exclusive actions, so it goes away.

StartNextCheck keeps the selection exactly: paysides equal to 1 with nrwlines under 23 goes to the scatter check, paysides equal to 1 with 23 or more goes to checkline23, and any other paysides goes to checkline22rtl. Giving it a method of its own lets the reason for the ordering sit beside the calls, because the next person to touch this needs to know that newwin cannot be trusted once one of them has started.

The writes to linecheck stay. Other code may well read 2, 201 or 2000 from initscript, and nothing here calls for changing them. What does change is that this routine no longer reads the value back, so the two comments that describe a test against 2000 after the loops have to say so, otherwise they would mislead.

A winning line behaves as it does now. With reels 1 to 4 wild and symbol 4 on reel 5, the FiveWildLeadPay entry is 250: newwin rises by 250, _lineWin becomes 250, winpres is called once and no next check starts. Five wilds add 2000 to both totals with the same outcome. The branch does rest on every payment being above zero. That holds for FiveWildLeadPay from index 1 onward, and any later table entry has to respect it too.

The tally needs no reset. An enumerator evaluates the line once, in its first call, and after that it only resumes from the help wait or ends, so the field's initial zero is right for its lifetime. A fresh run through a new enumerator starts from zero again. CoroutineRunner2 holds a CoroutineHost in its public checkline22scr field, and that is unaffected because everything new is private to the enumerator.

A test should pin down how often winpres runs. With a losing line 22 and a follow-up check that raises newwin to 300 before its first yield, this routine must add no call of its own, for paysides 1 and for another value. With the help screen active and newwin raised during the wait, the resumed run must make none either. With five wilds there must be exactly one call, newwin must stand at 2000, and no follow-up check may have started.

@@ -27,6 +27,12 @@
             private static readonly int[] FiveWildLeadPay = { 0, 1000, 750, 500, 250, 120, 100, 100, 100 };
 
             /// <summary>
+            /// What this run of the line has paid so far. Unlike newwin, no other check can change
+            /// it. The line is evaluated once per enumerator, so the initial 0 needs no reset.
+            /// </summary>
+            private int _lineWin;
+
+            /// <summary>
             /// State 0 is the first call and evaluates the line. State 2 resumes after the
             /// help-screen wait. State 1 means the routine already finished, so the enumeration
             /// ends.
@@ -39,23 +45,24 @@
                         return false;
 
                     case 2:
-                        // The help-screen path skips evaluation entirely. Since newwin was set to
-                        // 0 before the wait, Finish shows no win here unless something else raised
-                        // it meanwhile.
+                        // The help-screen path skips evaluation entirely, so this run has no win
+                        // of its own to show. A positive newwin here was raised by some other
+                        // check, and presenting it is not this routine's job.
                         Controller.StartCoroutine_Auto(Controller.pause_line01());
-                        return Finish();
+                        return YieldDefault(1);
                 }
                 // These resets come before the help check so both paths start from zero. newwin
-                // collects every amount the pay methods add during this run, and Finish tests it
-                // to decide whether winpres runs.
+                // collects every amount the pay methods add during this run, but it is shared with
+                // the other checks, so _lineWin decides whether winpres runs.
                 Controller.sidepay = 1;
                 SlotMachine5.newwin = 0;
                 Controller.initscript.lineside = 1;
                 if (SlotMachine5.helpaktiv != 0)
                     return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
 
-                // 2000 marks that nothing has paid yet. Every pay method overwrites it, with 2 or
-                // 201, so the test after the loops can tell whether anything paid.
+                // 2000 marks that nothing has paid yet, and every pay method overwrites it with 2
+                // or 201. The value is shared too, so the branch after the loops reads _lineWin
+                // instead.
                 Controller.initscript.linecheck = 2000;
                 // Symbol numbers 1 to 8 index the pay tables directly, while 0 is the wild value
                 // read from the reels.
@@ -89,35 +96,46 @@
                 if (ReelShows(1, 0) && ReelShows(2, 0) && ReelShows(3, 0) && ReelShows(4, 0) && ReelShows(5, 0))
                     PayAllWild();
 
-                // Only when nothing paid does this routine start the next check itself. When the
-                // line paid, no next check is started here.
-                if (Controller.initscript.linecheck == 2000)
-                {
-                    if (SlotMachine5.paysides == 1)
-                    {
-                        // With paysides 1, fewer than 23 lines go straight to the scatter check,
-                        // and otherwise checkline23 runs next. Any other paysides value starts
-                        // checkline22rtl instead.
-                        if (SlotMachine5.nrwlines < 23)
-                            Controller.scatter.StartCoroutine_Auto(Controller.scatter.checkscatter());
-                        else
-                            Controller.checkline23scr.StartCoroutine_Auto(Controller.checkline23scr.checkline23());
-                    }
+                // The two outcomes exclude each other. A line that paid shows its win and starts
+                // no next check here, while a line that paid nothing only hands on and leaves any
+                // later win to the check that scores it.
+                if (_lineWin > 0)
+                    Controller.winpres();
+                else
+                    StartNextCheck();
+                // This yields once more and moves to state 1, so the next MoveNext returns false.
+                return YieldDefault(1);
+            }
+
+            /// <summary>
+            /// Runs only when this line paid nothing. A started check runs up to its first yield
+            /// before the call returns, so it may already have changed newwin and shown a win of
+            /// its own by then. newwin must not be read as this line's result afterwards.
+            /// </summary>
+            private void StartNextCheck()
+            {
+                if (SlotMachine5.paysides == 1)
+                {
+                    // With paysides 1, fewer than 23 lines go straight to the scatter check, and
+                    // otherwise checkline23 runs next. Any other paysides value starts
+                    // checkline22rtl instead.
+                    if (SlotMachine5.nrwlines < 23)
+                        Controller.scatter.StartCoroutine_Auto(Controller.scatter.checkscatter());
                     else
-                        Controller.StartCoroutine_Auto(Controller.checkline22rtl());
-                }
-                return Finish();
-            }
-
-            /// <summary>
-            /// Called from both the evaluation path and the help-screen path. It yields once more
-            /// and moves to state 1, so the next MoveNext returns false.
-            /// </summary>
-            private bool Finish()
-            {
-                if (SlotMachine5.newwin > 0)
-                    Controller.winpres();
-                return YieldDefault(1);
+                        Controller.checkline23scr.StartCoroutine_Auto(Controller.checkline23scr.checkline23());
+                }
+                else
+                    Controller.StartCoroutine_Auto(Controller.checkline22rtl());
+            }
+
+            /// <summary>
+            /// Every payment of this line goes through here, so both totals rise together. newwin
+            /// is the shared total, and _lineWin records that the amount came from this line.
+            /// </summary>
+            private void AddWin(int amount)
+            {
+                SlotMachine5.newwin += amount;
+                _lineWin += amount;
             }
 
             /// <summary>
@@ -219,7 +237,7 @@
                 Controller.symb2.renderer.material = second ? material : Controller.initscript.symbwildspriteMaterial;
                 Controller.symb3.renderer.material = third ? material : Controller.initscript.symbwildspriteMaterial;
                 Controller.initscript.wline1 = 1;
-                SlotMachine5.newwin += ThreeReelPay[symbol];
+                AddWin(ThreeReelPay[symbol]);
                 Controller.StartCoroutine_Auto(Controller.Aniw1p1());
                 Controller.StartCoroutine_Auto(Controller.Aniw2p1());
                 Controller.StartCoroutine_Auto(Controller.Aniw3p1());
@@ -235,7 +253,7 @@
                 {
                     Controller.StartCoroutine_Auto(Controller.Aniw4p1());
                     Controller.Line1Part4.renderer.material = Controller.line1normMaterial;
-                    SlotMachine5.newwin += ThreeReelPay[symbol];
+                    AddWin(ThreeReelPay[symbol]);
                     // The sprite follows what reel 4 actually holds: the wild material for 0,
                     // otherwise the symbol's.
                     Controller.symb4.renderer.material = ReelShows(4, 0) ? Controller.initscript.symbwildspriteMaterial : material;
@@ -258,7 +276,7 @@
                 {
                     Controller.StartCoroutine_Auto(Controller.Aniw5p1());
                     Controller.Line1Part5.renderer.material = Controller.line1normMaterial;
-                    SlotMachine5.newwin += FiveReelPay[symbol];
+                    AddWin(FiveReelPay[symbol]);
                     Controller.symb5.renderer.material = ReelShows(5, 0) ? Controller.initscript.symbwildspriteMaterial : SymbolMaterial(symbol);
                 }
                 else
@@ -272,15 +290,15 @@
             private void PayFourWildLead(int symbol)
             {
                 Controller.StartCoroutine_Auto(Controller.blinkwl01p1());
-                // 201 differs from the 2 set by the three-reel and all-wild wins. The check after
-                // the loops only compares against 2000, so either value counts as a win.
+                // 201 differs from the 2 set by the three-reel and all-wild wins. This routine
+                // does not read it back, since _lineWin decides what follows the loops.
                 Controller.initscript.linecheck = 201;
                 Controller.symb1.renderer.material = Controller.initscript.symbwildspriteMaterial;
                 Controller.symb2.renderer.material = Controller.initscript.symbwildspriteMaterial;
                 Controller.symb3.renderer.material = Controller.initscript.symbwildspriteMaterial;
                 Controller.symb4.renderer.material = SymbolMaterial(symbol);
                 Controller.initscript.wline1 = 1;
-                SlotMachine5.newwin += FourWildLeadPay[symbol];
+                AddWin(FourWildLeadPay[symbol]);
                 Controller.StartCoroutine_Auto(Controller.Aniw1p1());
                 Controller.StartCoroutine_Auto(Controller.Aniw2p1());
                 Controller.StartCoroutine_Auto(Controller.Aniw3p1());
@@ -320,7 +338,7 @@
                 Controller.symb5.renderer.material = SymbolMaterial(symbol);
                 PlaySymbolSound(symbol);
                 Controller.initscript.wline1 = 1;
-                SlotMachine5.newwin += FiveWildLeadPay[symbol];
+                AddWin(FiveWildLeadPay[symbol]);
             }
 
             /// <summary>
@@ -337,7 +355,7 @@
                 Controller.symb4.renderer.material = Controller.initscript.symb0spriteMaterial;
                 Controller.symb5.renderer.material = Controller.initscript.symb0spriteMaterial;
                 Controller.initscript.wline1 = 1;
-                SlotMachine5.newwin += 2000;
+                AddWin(2000);
                 Controller.StartCoroutine_Auto(Controller.Aniw1p1());
                 Controller.StartCoroutine_Auto(Controller.Aniw2p1());
                 Controller.StartCoroutine_Auto(Controller.Aniw3p1());
